On SQL Server and Access, setting LimitOverride on a query that contains a UNION caps only the first SELECT, so the other branches still return all their rows. PostgreSQL, MySQL and Oracle cap the combined result. We want the override to bound the whole union on SQL Server and Access too, with ORDER BY applied to the combined rows, so that a limited report really is limited. A TOP written in the first SELECT should then stay there instead of being replaced. It is acceptable that such a union needs uniquely named result columns. All other SQL text stays as it is.

ToSql works out one effective limit as LimitOverride ?? Limit and then writes it in a place that depends on the command type. For SqlCommand and AccessCommand it becomes TOP directly after SELECT and the optional DISTINCT. For PostgresSQLCommand and MySqlCommand it becomes LIMIT after ORDER BY, and for OracleCommand the whole text is wrapped and given a ROWNUM condition. These three forms agree as long as the query is a single SELECT.

They stop agreeing when Union is not empty. The union text is appended after the first SELECT, so a LIMIT at the end, or a wrapper around everything, covers all the branches. TOP belongs to the SELECT it is written in, and here that is only the first one. An override meant to bound the result therefore bounds one branch on SQL Server and Access, and the rest comes back in full.

Take a query that selects a from t, with Union holding UNION SELECT b FROM u, OrderBy holding a, no parsed limit and LimitOverride set to 10. Under SqlCommand the present lines start with SELECT TOP 10 a, go on with the union text and end with ORDER BY a. If t has 3 rows and u has 500, all different, 503 rows come back. The same object under PostgresSQLCommand ends in LIMIT 10 and returns 10.

A limit of 0 shows it even more plainly. On SQL Server SELECT TOP 0 is a common way to fetch only the columns of a query. With the present lines the first branch yields nothing and u still delivers its 500 rows, so the one case where a caller surely expects an empty result gives a full one.

The cure has to sit outside the union. I write SELECT TOP 10 * FROM (, then the select with its union, then ) AS LimitedUnion, then ORDER BY a. For the example this gives at most 10 rows taken from the combined and sorted set, and with 0 it gives none. The alias is there because SQL Server insists on a name for a derived table, and Access accepts one.

ORDER BY must move outside the parentheses. SQL Server rejects ORDER BY in a derived table that has no TOP or similar of its own, and even where it is accepted it would not guarantee the order of the outer rows. Outside, it also decides which rows TOP keeps, which is what LIMIT after ORDER BY already does on PostgreSQL and MySQL. The ORDER BY of a union has to refer to result columns or their positions anyway, and SELECT * passes both through unchanged, so the clause needs no rewriting.

The parsed limit needs a separate decision. A TOP in the text of a union is part of its first SELECT, and Limit is probably filled from exactly that spot for these two command types. If the query says TOP 5 there and the override is 100, the present lines write TOP 100 into the first branch, which loosens what the author wrote and still does not cap the total. With the outer query carrying the override, the first SELECT can keep its TOP 5. The result is an outer TOP 100 around an inner TOP 5, and both numbers mean what they say.

For the same reason I leave a union alone when only the parsed limit is present. TOP 5 in the first branch and nothing in the second is then a faithful rendering of the query, and wrapping it would change its meaning. So the wrapper depends on three things together: a command type that uses TOP, a LimitOverride that is not null, and a Union that is not empty. A single SELECT with an override keeps its plain TOP.

I considered writing TOP into every branch instead. Union is one string here, so that would mean finding each SELECT inside raw SQL text, including those in subqueries, and it would still allow 10 rows per branch and not 10 in all. OFFSET and FETCH after ORDER BY would avoid the derived table on SQL Server, but they require an ORDER BY, do not allow fetching 0 rows and do not exist in Access. The wrapper needs no knowledge of what the union text contains, and the Oracle branch already uses the same idea.

The wrapper has one price. SQL Server demands that every column of a derived table has a name and that the names differ, so a union whose first SELECT has an unnamed COUNT(*) or two columns called Id is refused once an override is set. It runs today, though with the wrong number of rows. The remedy is an alias in the query, and I note the requirement on the LimitOverride property, because that is where someone setting a limit will look.

For the structure, I split ToSql by what is written where. One method writes the select up to and including the union and takes the TOP value it should carry. Another writes ORDER BY, and a third writes the limit forms that come after everything else. ToSql then reads as the decision itself: wrapped or not, then order, then closing limit. Doing this with flags inside the one long method would scatter the same condition over the opening, the TOP block and the place after the union. A small helper writes TOP, since it is now needed both inside and outside.

The split must not alter text in the other cases. The leading line break still comes first, followed by SELECT, DISTINCT and TOP in the same order as now. For command types that do not use TOP, the select method receives null and writes none, and the closing limit still gets the effective value. The Oracle branch inserts its opening at position 0 of the same builder, so it continues to enclose the ORDER BY as well.

The surface stays compatible. ToSql keeps its signature and the new methods are private, so GrammarTokenizedSqlQuery and RegexTokenizedSqlQuery, which derive from this class, have nothing to adapt. The comment at the top says that each override replaces its parsed clause, which is no longer quite true for the limit of a union, so it gets a sentence on that. What remains to be checked is that both parsers put a trailing ORDER BY in OrderBy and do not leave it in Union, because inside the parentheses SQL Server would refuse it. The present order of the clauses suggests that they do separate it.

Tests should pin the text for SqlCommand and AccessCommand with a union and an override of 10: one outer TOP 10, none in the first SELECT, and ORDER BY after the alias. A second case with a parsed limit of 5 and an override of 100 should find TOP 100 outside and TOP 5 inside, and a third with an override of 0 should find TOP 0 outside. Beside these, a union with only a parsed limit, a single SELECT with an override, and the union with an override under PostgreSQL, MySQL and Oracle should all give exactly the text they give now.

@@ -2,7 +2,9 @@
  * Holds the clauses of a parsed SQL SELECT as read-only strings plus settable overrides, and ToSql
  * reassembles them into query text for a given database command type. Each override that is set
  * replaces its parsed clause, and AndWhere is combined with the effective WHERE. The row limit is
- * written as TOP, as LIMIT or as an Oracle ROWNUM wrapper depending on the command type. Derived
+ * written as TOP, as LIMIT or as an Oracle ROWNUM wrapper depending on the command type. Where TOP
+ * is used, LimitOverride bounds a union from an outer SELECT and the parsed limit then stays in the
+ * first SELECT of that union. Derived
  * classes supply cloning and alias extraction, and CloneOptionalMembersFrom lets a clone take over
  * a source's override values.
  */
@@ -55,9 +57,45 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // SQL Server and Access write the limit as TOP, which bounds only the SELECT it
+            // stands in and not a union as a whole.
+            bool usesTop = dbComandType == DbCommandType.SqlCommand ||
+                           dbComandType == DbCommandType.AccessCommand;
+
+            // LimitOverride takes precedence over the parsed limit whenever it is not null.
+            Int32? limit = LimitOverride ?? Limit;
+
             sb.AppendLine();
+            if (usesTop && LimitOverride != null && !string.IsNullOrEmpty(Union))
+            {
+                // For example, an override of 10 gives SELECT TOP 10 * FROM ( ... ) AS
+                // LimitedUnion. A parsed TOP belongs to the first SELECT and stays inside.
+                sb.Append("SELECT ");
+                AppendTop(sb, LimitOverride);
+                sb.AppendLine("* FROM (");
+                AppendSelect(sb, Limit);
+                sb.AppendLine(") AS LimitedUnion");
+            }
+            else
+            {
+                AppendSelect(sb, usesTop ? limit : null);
+            }
+
+            // ORDER BY stays outside the union wrapper: SQL Server does not accept it in there,
+            // and it has to decide which of the combined rows the outer TOP keeps.
+            AppendOrderBy(sb);
+            AppendClosingLimit(sb, dbComandType, limit);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the query from SELECT up to and including the union, without ORDER BY. A
+        /// topLimit that is not null is written as TOP in the first SELECT.
+        /// </summary>
+        private void AppendSelect(StringBuilder sb, Int32? topLimit)
+        {
             sb.Append("SELECT ");
-            Int32? limit;
 
             // When DistinctOverride is set it decides either way, so false removes a parsed
             // DISTINCT.
@@ -66,20 +104,9 @@
                 sb.Append("DISTINCT ");
             }
 
-            // LimitOverride takes precedence over the parsed limit whenever it is not null.
-            limit = LimitOverride ?? Limit;
-            if (limit != null)
-            {
-                // SQL Server and Access take TOP right after SELECT and DISTINCT, e.g. SELECT
-                // DISTINCT TOP 10 followed by the column list.
-                if (dbComandType == DbCommandType.SqlCommand ||
-                    dbComandType == DbCommandType.AccessCommand)
-                {
-                    sb.Append("TOP ");
-                    sb.Append(limit.Value.ToString());
-                    sb.Append(" ");
-                }
-            }
+            // TOP comes right after SELECT and DISTINCT, e.g. SELECT DISTINCT TOP 10 followed by
+            // the column list.
+            AppendTop(sb, topLimit);
 
             // An empty SelectOverride falls back to the parsed list. For FromOverride and
             // JoinOverride, by contrast, any non-null value wins, even an empty one.
@@ -127,7 +154,13 @@
 
             if (!string.IsNullOrEmpty(Union))
                 sb.AppendLine(Union);
-
+        }
+
+        /// <summary>
+        /// Writes the effective ORDER BY clause, if there is one.
+        /// </summary>
+        private void AppendOrderBy(StringBuilder sb)
+        {
             // An empty OrderByOverride drops ORDER BY entirely; only a null override falls back to
             // the parsed clause.
             if (OrderByOverride != null)
@@ -139,9 +172,16 @@
             {
                 sb.Append("ORDER BY ").AppendLine(OrderBy);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the limit for the command types that place it after the complete query.
+        /// </summary>
+        private static void AppendClosingLimit(StringBuilder sb, DbCommandType dbComandType, Int32? limit)
+        {
             // Oracle wraps the whole text, so a limit of 10 gives SELECT * FROM( ... ) WHERE
-            // ROWNUM <= 10. Command types other than those handled here get no limit in the text.
+            // ROWNUM <= 10. Command types that use neither TOP nor one of the forms below get no
+            // limit in the text.
             if (limit != null)
             {
                 // PostgreSQL and MySQL => add limit at the end
@@ -159,8 +199,19 @@
                     sb.Append(limit.Value.ToString());
                 }
             }
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes TOP with the given limit and a trailing space, or nothing when limit is null.
+        /// </summary>
+        private static void AppendTop(StringBuilder sb, Int32? limit)
+        {
+            if (limit != null)
+            {
+                sb.Append("TOP ");
+                sb.Append(limit.Value.ToString());
+                sb.Append(" ");
+            }
         }
 
         /// <summary>
@@ -250,6 +301,11 @@
         public string FromOverride { get; set; }
         public string JoinOverride { get; set; }
         public bool? DistinctOverride { get; set; }
+        /// <summary>
+        /// Row limit for the whole result, unions included; null means the parsed limit is used.
+        /// For SQL Server and Access a limited union becomes a derived table, so each of its
+        /// result columns needs a name of its own.
+        /// </summary>
         public Int32? LimitOverride { get; set; }
     }
 }
